When the body of a double evaluation is a sum, the printed step is ambiguous. Only a closing bar follows the body, so x^2 + 2 taken from 1 to 3 reads as if just the last term were evaluated. The SEO text has the same flaw, and the LaTeX output also prints its bounds as plain text instead of LaTeX.

A sum body should be visibly enclosed: square brackets in plain text, AsciiMath, MathML and LaTeX, round ones in the SEO text. LaTeX bounds should be proper LaTeX. Bodies that are not sums should otherwise print as they do today.

The class stands for F(x) taken between two bounds, and its display methods write the body followed by a closing bracket that carries the bounds. Nothing marks where the body begins. For a single term that is the usual textbook shorthand and nobody misreads it. For a sum it is a real fault, because the closing bracket attaches visually to whatever stands directly in front of it, and that is only the last term.

Take the body x^2 + 2 with respect to x, from 1 to 3. The intended value is (9 + 2) - (1 + 2), which is 8. Under the present lines ToString gives the text of the sum followed directly by ]_{1}^{3}. A reader who applies the bar to the nearest term gets x^2 + (2 - 2), which is just x^2. The two readings do not even agree on whether x survives, so this is more than a matter of taste in typesetting.

Sums are also the ordinary case here. Integration builds these nodes from the antiderivative it has just found, and the class summary itself uses an expression with a constant of integration as its example. Any polynomial with more than one term lands in the ambiguous form, in a step the student is supposed to follow line by line.

The same gap shows up in every display format I am touching. ToAsciiMath and ToLatex append the bar to the body in the same way, and ToMathMLUndecorated puts the body and the msubsup side by side in one mrow with no opening operator. ToSeoText has no bar at all, but "x^2 + 2 from 1 to 3" has the same problem in words: "from 1 to 3" may belong to the 2 alone. Fixing only one format would leave the same step readable in one place and misleading in another.

ToLatex has a second fault in the same piece of notation. It concatenates LowerLimit and UpperLimit straight into the string, so the bounds come out through their plain ToString, while the body goes through ToLatex. With 1 and 3 as bounds nobody notices. With a bound of one half, or a root, the plain text form lands inside the subscript, where it probably shows as raw characters instead of a typeset fraction or radical. The AsciiMath and MathML methods already ask each bound for its own format, so doing the same in LaTeX brings it into line.

For the bracket, I put an opening one in front of the body only when Arg is an Addition. I consider always writing the pair, which would need no test at all, but that would alter every single-term step as well, and those read correctly now. A product such as 3x followed by the bar is conventionally taken as a whole, and a leading minus makes no difference, since negating before or after the evaluation gives the same value. The sum is the case where the missing bracket changes the meaning.

I also consider wrapping the body in parentheses and leaving the bar alone. That yields (x^2 + 2)]_{1}^{3}, which is unambiguous but leaves a lone closing bracket next to a complete pair of round ones. Opening the square bracket that is already being closed is the standard notation and adds a single character. The SEO text is the exception: it has no bracket to match, so there the sum gets a round pair of its own, giving (x^2 + 2) from 1 to 3.

The test for a sum belongs in one private property, because five methods have to agree on it. If another loosely binding kind of body turns up later, it can be added there once. A difference should be covered too, since subtraction in this solver is probably an Addition with a negated right side; that is worth confirming with a body like x^2 - x. If an Addition already happens to carry parentheses of its own, the result has a redundant pair inside the square brackets, which is untidy but still correct.

With the change, the example gives [ before the sum and ]_{1}^{3} after it in ToString, and the same opening bracket in AsciiMath with ]_(1)^(3) at the end. LaTeX gets \Biggl[ to match the existing \Biggr], so both delimiters have the same size. MathML gets an mo element holding [ as the first child of the mrow, with the msubsup untouched. For a body of x^2 alone, the opening bracket is absent and the string is assembled from the same pieces as today, apart from LaTeX bounds whose LaTeX form differs from their plain form.

The risk I see is in ToString, since strings have a way of becoming keys or expected values. The new text is if anything safer as a key: today a sum evaluated as a whole, and a sum whose last term alone is evaluated, can come out as the same string. Any existing test that expects the old text for a sum body would need its expectation updated, and that still has to be checked. I leave the solver format alone, because it is probably read back by a parser and this is purely about what people see.

The mathematics is not affected. The other caller I know of replaces these nodes through SubstituteIn, which produces the difference of the two substituted bodies, and neither its operands nor its result depend on how the bar is drawn. No signature changes either, so constructing and substituting work as before.

Tests should pin the sum body in all five formats, using x^2 + 2 from 1 to 3, and check that each opening delimiter appears exactly once and before the first term. A companion case with the body x^2 should assert that no opening delimiter appears. For LaTeX, a bound that is a fraction should be compared against that bound's own ToLatex output, in the lower and the upper position separately, so that a mix-up between the two would also be caught.

@@ -16,6 +16,10 @@
   /// So the object to evaluate may take an expression with a constant of integration (e.g. x^2+2+CoI) and result
   /// in an expression with a constant of integration (e.g. (y_2^2+2+CoI) - (y_1^2+2+CoI). Note that we could possibly
   /// simplify this function to remove the CoI, but this would not be standard for double integration.
+  /// 
+  /// When displayed, the body is followed by a closing bracket which carries the limits: x^2]_{1}^{3}.
+  /// If the body is a sum, the bracket is opened as well, as in [x^2+2]_{1}^{3}. Otherwise the limits
+  /// would seem to belong to the last term only.
   /// </summary>
   class DoubleEvaluation : UnaryOperation
   {
@@ -72,32 +76,63 @@
     }
 
     /// <summary>
+    /// True if the body is a sum. The closing bracket with the limits reads as binding to the term
+    /// right before it, so the display formats have to mark where a sum starts.
+    /// A single term (e.g. a product or a power) is understood as a whole and needs no mark.
+    /// </summary>
+    private bool BodyIsSum
+    {
+      get { return this.Arg is Addition; }
+    }
+
+    /// <summary>
     /// Returns this object as a string
     /// </summary>
     /// <returns>string</returns>
     public override string ToString()
     {
       var part = "]_{" + this.LowerLimit + "}^{" + this.UpperLimit + "}";
-      return this.Arg + part;
+      var body = this.Arg.ToString();
+      if (this.BodyIsSum)
+      {
+        body = "[" + body;
+      }
+      return body + part;
     }
 
     public override string ToAsciiMath()
     {
       var part = "]_(" + this.LowerLimit.ToAsciiMath() + ")^(" + this.UpperLimit.ToAsciiMath() + ")";
-      return this.Arg.ToAsciiMath() + part;
+      var body = this.Arg.ToAsciiMath();
+      if (this.BodyIsSum)
+      {
+        body = "[" + body;
+      }
+      return body + part;
 
     }
 
     public override string ToSeoText(SeoTextOptions options)
     {
-      return this.Arg.ToSeoText(options) + " from " + this.LowerLimit.ToSeoText(options) + " to " + this.UpperLimit.ToSeoText(options);
+      var body = this.Arg.ToSeoText(options);
+      if (this.BodyIsSum)
+      {
+        // There is no closing bracket in this format, so the sum gets a pair of its own.
+        body = "(" + body + ")";
+      }
+      return body + " from " + this.LowerLimit.ToSeoText(options) + " to " + this.UpperLimit.ToSeoText(options);
     }
 
     internal override string ToMathMLUndecorated(CultureInfo ci, int depth)
     {
       var limits = "<msubsup> <mo>]</mo>" + this.LowerLimit.ToMathML(ci, 0) + this.UpperLimit.ToMathML(ci, 0) + " </msubsup>";
+      var body = this.Arg.ToMathML(ci, 0);
+      if (this.BodyIsSum)
+      {
+        body = "<mo>[</mo>" + body;
+      }
       return "<mrow>"
-        + this.Arg.ToMathML(ci, 0)
+        + body
         + limits
         + "</mrow>";
     }
@@ -111,9 +146,14 @@
     }
     public override string ToLatex()
     {
-      // Unlike the other formats, the bounds here use plain ToString output rather than LaTeX.
-      var part = "\\Biggr]_{" + this.LowerLimit + "}^{" + this.UpperLimit + "}";
-      return this.Arg.ToLatex() + part;
+      var part = "\\Biggr]_{" + this.LowerLimit.ToLatex() + "}^{" + this.UpperLimit.ToLatex() + "}";
+      var body = this.Arg.ToLatex();
+      if (this.BodyIsSum)
+      {
+        // Same size as the closing bracket.
+        body = "\\Biggl[" + body;
+      }
+      return body + part;
     }
   }
 }
